The list import and playlist export tests only check part of what they bring in. The import test checks the first clip of the two-clip list and never looks at the second one, which gives only a full link and tags. It also does not check which titles end up stored after the bad list. The export test sends a single id. Nothing checks an export of several clips, or reading an export back into the store that produced it. I want these cases covered, because a shared list that drops, duplicates or mixes up clips would currently pass unnoticed.

The import test loads a two-clip list, checks that the first load reports 2 and that a second load of the same list reports 0, and then examines only the clip titled "One": its link built from the bare key, its creation date, its key and its tags. The clip titled "Two" is a different shape of input. It carries a full youtu.be link and no level, rating, key or mode. Because nothing inspects it, a regression that stores that clip with a mangled link or without its Piano tag would still pass.

The repeat load shows the same weakness. Reporting 0 says nothing about whether the tags were created again. The first test pins that names shared between clips exist once when clips are added one by one. The import path goes through its own code, and here "Piano" appears on both clips of the list and on both loads. I want to assert that the store ends up with exactly Blues and Piano as tags and exactly the titles One and Two.

The bad-list part of the import test checks `GetUsedVideoCountAsync` equals 3, and the comment explains that "New One" comes before the malformed clip and is stored. A count of 3 would also hold if the wrong clip got in, for example "Three" stored with some fallback level while "New One" was lost. Naming the titles closes that gap. With the rewritten list the store should hold "New One", "One" and "Two" in sorted order, and "Three" should be absent. I keep the count assertion and add the title assertion after it. I also extend the comment so it says that "Three" is not stored.

Several places now need "the sorted titles of every stored clip". The filter test already has a local lambda that sorts titles for a filtered query, but it is scoped to that test and always takes four filter arguments. Calling it with no filters would work, but it lives inside one method. A small static helper next to `TagNames`, calling `GetFilteredMovesAsync()` with no arguments as the import test already does, fits the file's pattern of tiny comparison helpers. I call it `AllTitles` so it does not read like the lowercase local `titles` in the filter test. It returns a sorted string array, which `Assert.Equal` compares against a `new[] { ... }` literal element by element.

The export test points the exporter at the repository by calling `MelroLix.App.Initialize(null, null, repo)` and setting `ProductBaseContexInstance` to a new `ProductContext`. Two more tests need the same setup, and copying those two lines plus their comment three times invites drift. I move them into a static helper, `PrepareExport`, and move the comment into its summary. The existing test then calls the helper with the same repository, so its behaviour does not change.

The first new test covers an export with more than one id. It stores three clips: "Blues" with key 5, mode 2 and tags Piano and Blues; "Sax Solo" with key 1, mode 1 and tag Sax; and "Left out" with tag Jazz. It exports the first two ids. It then opens a fresh repository, as the existing export test does, and reads the file back. The expected result is a count of 2, the titles "Blues" and "Sax Solo", and all tags equal to Blues, Piano and Sax, so Jazz stays behind. For the second exported clip I check the link, the key, the mode and its own tags. A writer that serialised only the first id, or attached the first clip's tags to every clip, fails here. The single-id test cannot catch either.

I keep the distinct keys and modes (5/2 against 1/1) on purpose. If the exporter wrote one clip's attributes for every clip, "Sax Solo" would come back with key 5, and `Assert.Equal((uint)1, solo.Key)` would fail. I also use distinct links, because the duplicate test shows that link, key and mode together decide whether a clip already exists. Two exported clips that accidentally shared all three would collapse into one on import and confuse the count.

The second new test reads an export back into the store that wrote it. The repository holds "Blues" with link aaaaaaaaaaa, key 5 and mode 2. The exported file describes that same link, key and mode. The import test shows that loading an identical list twice reports 0 the second time, so the playlist format should probably behave the same way. The expected result is a report of 0, a video count still at 1, and the clip's tags still exactly Blues and Piano. That pins the common "I imported my own list by mistake" case without asserting anything about how the import finds the match internally.

One concern is the device folder. `NewRepository` calls `TestDevice.Fresh()`, which resets the folder, and the existing export test reads the exported path after creating a second repository. That pattern already works, so the first new test follows it exactly. The second new test never creates a second repository, so reading the file back is no different from the existing case.

Another concern is file names. The existing test writes "Shared.wst". I give the new tests their own names, "Pair.wst" and "Own.wst", so a failure message points at the right test. Since every test starts from a fresh folder the names could collide harmlessly anyway. Parallel runs are disabled for the assembly, so the shared static `App` state set by `PrepareExport` cannot leak between tests running at once. Each test sets it again before exporting.

For sorting I rely on the default string ordering that the file already uses everywhere with `OrderBy(n => n)`. "New One" sorts before "One" and "One" before "Two". "Blues" sorts before "Sax Solo", and Blues, Piano, Sax are already in order. No culture-sensitive surprises arise with these plain ASCII titles.

A worked example of the import gap. Under the present assertions, if the importer stored "Two" with an empty tag list, the test would still see 2, then 0, then "One" correct, and pass. With the new lines, `TagNames(repo, two.Id)` returns an empty list, which differs from { "Piano" }, so the test fails. Likewise, if the bad list stored "Three" instead of "New One", the present count of 3 still passes. The new title assertion compares { "New One", "One", "Two" } against { "One", "Three", "Two" } and fails.

I touch no existing assertion except to add assertions after it. The one structural change to an existing test swaps the two `App` lines for the helper call, which performs exactly that call and that assignment in the same order. The filter and duplicate tests are unchanged. The class's helpers keep their signatures, and the new ones are private statics used only inside this class.

What the new cases pin down, taken together, is this: every clip in a shared list is stored with its own attributes, names shared across clips and across loads stay single tags, a bad entry leaves the earlier entries stored and itself out, exports carry exactly the listed clips, and reading back one's own export is a no-op.

@@ -56,6 +56,24 @@
 			return (await repo.GetTagsAsync(videoId)).Select(t => t.Name).OrderBy(n => n).ToList();
 		}
 
+		/// <summary>
+		/// Sorted titles of every stored clip, so a whole store can be compared at once.
+		/// </summary>
+		static async Task<string[]> AllTitles(DanceMovesRepository repo)
+		{
+			return (await repo.GetFilteredMovesAsync()).Select(v => v.Title).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// The exporter is given this repository through App and a product context before it
+		/// runs.
+		/// </summary>
+		static void PrepareExport(DanceMovesRepository repo)
+		{
+			MelroLix.App.Initialize(null, null, repo);
+			MelroLix.App.ProductBaseContexInstance = new ProductContext();
+		}
+
 		[Fact]
 		public async Task AddingClipsWithTagNamesOrIdsCreatesEachTagOnceAndLinksIt()
 		{
@@ -135,6 +153,9 @@
 			Assert.Equal(2, await repo.FillDBContent(TwoClips));
 			// Importing the same list again adds nothing, as both clips are already stored.
 			Assert.Equal(0, await repo.FillDBContent(TwoClips));
+			Assert.Equal(new[] { "One", "Two" }, await AllTitles(repo));
+			// Piano is listed by both clips and on both imports, yet exists once.
+			Assert.Equal(new[] { "Blues", "Piano" }, (await repo.GetAllTagsAsync()).Select(t => t.Name).OrderBy(n => n));
 
 			var one = (await repo.GetFilteredMovesAsync()).Single(v => v.Title == "One");
 			// The bare key is stored as a full youtu.be link.
@@ -143,22 +164,25 @@
 			Assert.Equal((uint)3, one.Key);
 			Assert.Equal(new[] { "Blues", "Piano" }, await TagNames(repo, one.Id));
 
+			// The second clip gives a full link, which is stored as it stands, with its own tag.
+			var two = (await repo.GetFilteredMovesAsync()).Single(v => v.Title == "Two");
+			Assert.Equal("https://youtu.be/bbbbbbbbbbb", two.YoutubeVideoKey);
+			Assert.Equal(new[] { "Piano" }, await TagNames(repo, two.Id));
+
 			// The changed list holds one clip that is new and one with a non-numeric level.
 			string bad = TwoClips.Replace("Title=\"Two\"", "Title=\"Three\" Level=\"high\"").Replace("Title=\"One\"", "Title=\"New One\"").Replace("aaaaaaaaaaa", "ccccccccccc");
 			Assert.Equal(0, await repo.FillDBContent(bad));
 			// The import reports 0, yet "New One", listed before the bad clip, is stored, making 3
-			// clips.
+			// clips, while "Three" is not stored.
 			Assert.Equal(3, await repo.GetUsedVideoCountAsync());
+			Assert.Equal(new[] { "New One", "One", "Two" }, await AllTitles(repo));
 		}
 
 		[Fact]
 		public async Task ASavedPlaylistImportsBackWithItsTags()
 		{
 			var repo = NewRepository();
-			// The exporter is given this repository through App and a product context before it
-			// runs.
-			MelroLix.App.Initialize(null, null, repo);
-			MelroLix.App.ProductBaseContexInstance = new ProductContext();
+			PrepareExport(repo);
 			int id = await repo.AddNewMoveAsync(Clip("Blues", "https://youtu.be/aaaaaaaaaaa", 5, 2), new List<string> { "Piano", "Blues" });
 			await repo.AddNewMoveAsync(Clip("Left out", "https://youtu.be/bbbbbbbbbbb"), new List<string> { "Sax" });
 
@@ -179,6 +203,47 @@
 		}
 
 		[Fact]
+		public async Task ASavedPlaylistWithSeveralClipsImportsBackEveryListedClip()
+		{
+			var repo = NewRepository();
+			PrepareExport(repo);
+			int blues = await repo.AddNewMoveAsync(Clip("Blues", "https://youtu.be/aaaaaaaaaaa", 5, 2), new List<string> { "Piano", "Blues" });
+			int sax = await repo.AddNewMoveAsync(Clip("Sax Solo", "https://youtu.be/bbbbbbbbbbb", 1, 1), new List<string> { "Sax" });
+			await repo.AddNewMoveAsync(Clip("Left out", "https://youtu.be/ccccccccccc"), new List<string> { "Jazz" });
+
+			// Both listed ids are exported; only "Left out" and its Jazz tag stay behind.
+			string path = await new ImportExportList().SavePlayList("Pair.wst", new List<int> { blues, sax });
+			Assert.NotEqual(string.Empty, path);
+
+			var other = NewRepository();
+			Assert.Equal(2, await other.FillDBContent(File.ReadAllText(path)));
+			Assert.Equal(new[] { "Blues", "Sax Solo" }, await AllTitles(other));
+			Assert.Equal(new[] { "Blues", "Piano", "Sax" }, (await other.GetAllTagsAsync()).Select(t => t.Name).OrderBy(n => n));
+			// Each clip keeps its own link, key, mode and tags rather than those of the first.
+			var solo = (await other.GetFilteredMovesAsync()).Single(v => v.Title == "Sax Solo");
+			Assert.Equal("https://youtu.be/bbbbbbbbbbb", solo.YoutubeVideoKey);
+			Assert.Equal((uint)1, solo.Key);
+			Assert.Equal((uint)1, solo.Mode);
+			Assert.Equal(new[] { "Sax" }, await TagNames(other, solo.Id));
+		}
+
+		[Fact]
+		public async Task ImportingAPlaylistIntoItsOwnStoreAddsNothing()
+		{
+			var repo = NewRepository();
+			PrepareExport(repo);
+			int id = await repo.AddNewMoveAsync(Clip("Blues", "https://youtu.be/aaaaaaaaaaa", 5, 2), new List<string> { "Piano", "Blues" });
+			string path = await new ImportExportList().SavePlayList("Own.wst", new List<int> { id });
+			Assert.NotEqual(string.Empty, path);
+
+			// The exported clip matches the stored one on link, key and mode, so reading it back
+			// adds no clip and no tag link.
+			Assert.Equal(0, await repo.FillDBContent(File.ReadAllText(path)));
+			Assert.Equal(1, await repo.GetUsedVideoCountAsync());
+			Assert.Equal(new[] { "Blues", "Piano" }, await TagNames(repo, id));
+		}
+
+		[Fact]
 		public async Task SavingTagsReplacesLinksAndDeletingRemovesThem()
 		{
 			var repo = NewRepository();
